Challenge rows carry fifteen level indices, but each one can only be read through its own numbered field or accessor. Code that wants the level at a position it holds in a variable, or that wants to know where a given level sits within a challenge, has to spell out all fifteen names itself.

Please let callers read a challenge's level by position, counted from 1, and find the position of a level within a challenge. An unknown challenge, a position out of range or a level not in the row should give false and zero. Existing fields and accessors must keep working.

The row type stores its levels as separate public fields, ending in nLevelIndex12 to nLevelIndex15, and the table offers numbered accessors such as GetLevelIndex1 on top of them. That works when the position is known while the code is being written. It does not help when the position is a number held at run time, because a field name cannot be computed from an integer without reflection.

The need is natural for this data. The comment in the load code says that columns 4 to 18 fill nLevelIndex1 to nLevelIndex15 in order, so the columns are a list in everything but type. A consumer that walks a challenge's levels, or steps from one to the next, has to write a fifteen-way switch or fifteen consecutive calls. The opposite question, where a certain level sits in a challenge, costs the same again. If several consumers do this, each gets its own chance to mistype a number.

The tidiest storage would be an array in the row with the fifteen fields gone. I decide against it because those fields are public, and I know that card, challenge and UI code takes hold of CSVChallenge.Item objects directly. Some of that code probably reads the numbered fields, which I would have to check before touching them. Keeping the fields and adding a positional view over them gives new callers what they need at no risk to the old ones.

Keeping an array beside the fields is the other obvious option, but then each level lives in two places. The fields are writable, so a change to one would leave the array stale. A switch that reads the field at the moment of the call has no second copy to go wrong. It is repetitive, yet it is the only place where the repetition has to exist.

I put that switch on Item itself. Some callers go through the table by id, while others already hold a row, having iterated m_kItems or called GetItem. For the second group a method on the row saves a pointless second lookup. The table gets a matching method taking the id, which finds the row and hands the position on, so both routes share one mapping.

Positions count from 1, because the existing names do. Position 1 is nLevelIndex1 and position 15 is nLevelIndex15, so a reader can compare the two styles without arithmetic. It also agrees with the loader's rule that column k holds nLevelIndex(k - 3): the position is simply k - 3. Counting from 0 would suit an array, but here it would put every call one off from the name beside it.

Starting at 1 also makes 0 a safe result for the reverse search, since 0 is never a real position. The numbered accessors already follow the convention of setting the out value to 0 and returning false when the row is absent, and I extend that convention to a position outside the range and to a level that the row does not contain. Throwing for a bad position would make these two methods behave unlike their neighbours, and a caller stepping to the next level would need an extra check at the end of the list.

Take a row with id 3 whose levels are 101, 102 and so on up to 115. Today a caller with the number 7 in a variable must choose nLevelIndex7 by its own branching to reach 107. With the new method, asking for id 3 and position 7 returns true and 107. Position 15 gives true and 115, while positions 0 and 16 both fall to the default branch and give false and 0. For an id that has no row, the result is false and 0 before any position is considered.

The reverse search on the same row returns true and 15 for level 115, and true and 1 for level 101. For level 999 it checks all fifteen positions, finds nothing, and returns false with position 0. If a row lists the same level twice, the search stops at the lower position, and the comment on the method says so. A stored 0 is treated as an ordinary value: reading it gives true and 0, and searching for 0 finds the first position holding it. I do not want to invent a meaning of "empty slot" here, because nothing in the load code gives 0 such a meaning.

The number fifteen gets a public constant, so that a caller can loop over the positions without writing a bare 15, and the reverse search uses the same constant for its bound. The switch still has to agree with it by hand. If the table ever gains a sixteenth level, the field, the case and the constant must all move together, and the comment on the constant says that. A search with too large a bound would do no harm, because the default branch returns false, but one with too small a bound would miss levels.

Some comments need attention too. The one on GetLevelIndex1 speaks of every level-index accessor as reading one of columns 4 to 18, which becomes loose once an accessor takes the position as an argument, so I narrow it to the numbered ones. The class header says that accessors return false for an absent id, and it should now mention the two further reasons for a false result. The loader's column note gains a line tying k - 3 to the position, while the parsing itself stays as it is.

A test should give each of the fifteen levels a distinct value and check that every position from 1 to 15 returns what the corresponding field holds, since a swapped case in the switch is the likeliest mistake and equal values would hide it. It should also pin positions 0, 16 and a negative number, an unknown id for both methods, a search for the first and last level, a search for a missing level, and a repeated level resolving to its first position. A row object can be built directly for the forward cases, so most of this needs no asset.

@@ -5,7 +5,8 @@
  * resource and decodes it by XOR-ing each char except 0 and 255 with 255. It parses the lines
  * after the three header lines, then unloads and clears the resource. After construction the table
  * is fixed. Every accessor goes through GetItem and returns false with a zero or empty value for
- * an absent id.
+ * an absent id. GetLevelIndex and GetLevelPosition address the level indices by position, 1 to 15,
+ * and also return false when the position is out of range or the level is not in the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class CSVChallenge
 {
 	private const string ASSET_PATH_NAME = "CSV/CSVChallenge";
+	/// <summary>
+	/// How many level indices a row holds. Positions run from 1 to this number, and it must match
+	/// the nLevelIndex fields and the cases in Item.GetLevelIndex.
+	/// </summary>
+	public const int LEVEL_INDEX_NUM = 15;
 	/// <summary>
 	/// The nineteen fields map one-to-one onto columns 0 to 18, so a row needs at least 19 columns
 	/// to parse fully.
@@ -39,6 +45,33 @@
 		public Int32 nLevelIndex13;
 		public Int32 nLevelIndex14;
 		public Int32 nLevelIndex15;
+
+		/// <summary>
+		/// Reads the level index at a position counted from 1, so position 7 gives nLevelIndex7.
+		/// A position outside 1 to LEVEL_INDEX_NUM gives 0 and false.
+		/// </summary>
+		public bool GetLevelIndex(int nPosition, out Int32 nValue)
+		{
+			switch (nPosition)
+			{
+				case 1: nValue = nLevelIndex1; return true;
+				case 2: nValue = nLevelIndex2; return true;
+				case 3: nValue = nLevelIndex3; return true;
+				case 4: nValue = nLevelIndex4; return true;
+				case 5: nValue = nLevelIndex5; return true;
+				case 6: nValue = nLevelIndex6; return true;
+				case 7: nValue = nLevelIndex7; return true;
+				case 8: nValue = nLevelIndex8; return true;
+				case 9: nValue = nLevelIndex9; return true;
+				case 10: nValue = nLevelIndex10; return true;
+				case 11: nValue = nLevelIndex11; return true;
+				case 12: nValue = nLevelIndex12; return true;
+				case 13: nValue = nLevelIndex13; return true;
+				case 14: nValue = nLevelIndex14; return true;
+				case 15: nValue = nLevelIndex15; return true;
+				default: nValue = 0; return false;
+			}
+		}
 	}
 	/// <summary>
 	/// Keys come from column 0 and stay unique, because a repeated id stops the load before it is
@@ -185,6 +218,7 @@
 				}
 				// Columns 4 to 18 fill nLevelIndex1 to nLevelIndex15 in order, so column k holds
 				// nLevelIndex(k - 3). For example, column 10 fills nLevelIndex7.
+				// The same k - 3 is the position that GetLevelIndex takes.
 				item.nLevelIndex1 = Convert.ToInt32(words[4]);
 				
 
@@ -361,7 +395,8 @@
 		return true;
     }
     /// <summary>
-    /// Each level-index accessor reads one of columns 4 to 18; this one reads column 4.
+    /// Each numbered level-index accessor reads one fixed column from 4 to 18; this one reads
+    /// column 4. GetLevelIndex takes the position as an argument instead.
     /// </summary>
     public bool GetLevelIndex1(int csvid, out Int32 nValue)
     {
@@ -538,4 +573,40 @@
         nValue = item.nLevelIndex15;
 		return true;
     }
+    /// <summary>
+    /// The level index at a position from 1 to LEVEL_INDEX_NUM, so position 1 gives the same value
+    /// as GetLevelIndex1. An absent row and a position out of range both give 0 and false.
+    /// </summary>
+    public bool GetLevelIndex(int csvid, int nPosition, out Int32 nValue)
+    {
+		var item = GetItem(csvid);
+		if (item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		return item.GetLevelIndex(nPosition, out nValue);
+    }
+    /// <summary>
+    /// The reverse of GetLevelIndex: the position of a level within one row. A level listed twice
+    /// gives its first position; an absent row or level gives 0, which is never a valid position.
+    /// </summary>
+    public bool GetLevelPosition(int csvid, int nLevelIndex, out int nPosition)
+    {
+		var item = GetItem(csvid);
+		if (item != null)
+		{
+			for (int i = 1; i <= LEVEL_INDEX_NUM; ++i)
+			{
+				Int32 nValue;
+				if (item.GetLevelIndex(i, out nValue) && nValue == nLevelIndex)
+				{
+					nPosition = i;
+					return true;
+				}
+			}
+		}
+		nPosition = 0;
+		return false;
+    }
 }
